The period/year toolbar pair has no way to offer "all years". The code that reads the selection already treats a year text of "Всі" as a special case, but nothing ever puts that entry into the year combo. Even if it were there, the date read back for it looks the same as a real year (2009), so a caller cannot tell the two apart. Screens that filter or report across every year need an opt-in all-years entry in the year list. It must survive a reload, and callers need a reliable way to see that it is selected. Existing callers must behave exactly as now.

Today the year combo is filled only by the private static FillYearCombo. It clears the items, adds every integer from GetYearList(beginYear), sets the text to PerDate's year, and falls back to the first item when that text comes out empty. Nothing in that path ever adds a non-numeric entry. Yet the PerDate getter explicitly skips Convert.ToInt32 when FcmbYear.Text is "Всі", and leaves PerYear at its initial 2009. So the class half-supports an all-years choice: it knows how to survive reading one, but it can never offer one.

The second half of the gap is in what PerDate returns for that choice. With "Всі" in the year combo and a period whose PerMonth is 3, PerDate gives 1 March 2009. With the year combo showing 2009 and the same period, it gives exactly the same value. A caller has no way to distinguish "every year" from "the year 2009". That makes the special case in PerDate useless on its own, even if some screen typed the text in by hand.

I want an opt-in flag on InitCombos that appends the all-years entry to the year list. I also want a property that tells whether that entry is currently selected. InitCombos is the general entry point: ReInitCombos delegates to it, and callers such as the consolidated report screen and the selector form call it directly with positional arguments up to periodTypeToFill. Adding a trailing optional bool, addAllYears defaulting to false, keeps every existing call compiling and behaving as before.

I will not change what PerDate returns for the all-years text. Callers already rely on it always yielding a valid first-of-month date. Changing the default year, or returning something like DateTime.MinValue, would alter a value that existing code may pass straight into service calls such as GetConsRst. A separate read-only IsAllYears property is the least disruptive way to expose the state. It reads FcmbYear.Text inside Utils.RunInControlThread on FcmbYear.Control, exactly the way PerDate reads the combos, and compares it with the same text PerDate checks. To keep the two from drifting, I will pull "Всі" into a private const, AllYearsText, and use it in both places.

The entry goes after the last year rather than before the first. FillYearCombo's fallback takes Items[0] when the year text is empty, and I do not want that fallback to start landing on the all-years entry. With the entry appended, a firm start year of 2015 and a current year of 2024 give the items 2014 through 2026 followed by "Всі". The text is still set to PerDate's year, and the fallback still picks 2014. Without the flag the list is 2014 through 2026, exactly as now. In the degenerate case where GetYearList returns nothing, the only item is the all-years entry and the fallback would show it. I think that is acceptable, so the new comment says the fallback picks a real year whenever there is one.

FillYearCombo is called from InitCombos, InitMonYearCombos and InitQuarterYearCombos with three arguments, and from the public two-argument overload with (PerDate, cmbYear, 0). Rather than touching every call, I give the private method a fourth optional parameter, addAllYears = false. Only InitCombos passes its flag through; the other three call sites keep compiling and keep producing plain year lists. The public FillYearCombo still has a distinct two-parameter signature, so there is no overload ambiguity.

ReInitCombos must keep the choice. It reloads the remembered combos by calling InitCombos with All, 0 and null. If I did not remember the flag, a reload would silently drop the all-years entry from a screen that asked for it. So I add a private AllYears field next to All. InitCombos sets it from addAllYears, and ReInitCombos passes it back in. Its doc comment also changes, because it now carries over that option as well as All.

The same field creates a staleness risk. An instance might be initialised with InitCombos(…, addAllYears: true) and later switched to InitMonYearCombos or InitQuarterYearCombos, which never add the entry. A subsequent ReInitCombos would then resurrect an option the current setup did not ask for. Those two methods therefore reset AllYears to false next to their existing this.All = bAll assignment. That mirrors how All itself always reflects the last Init call.

IsAllYears has the same precondition as PerDate and PerType: an Init method must have run so that FcmbYear is not null. After Dispose it fails the same way they do. I say so in its comment rather than adding a guard, because the class consistently documents that requirement instead of checking it. The comparison is exact and not trimmed, matching the check in PerDate, so both agree on which text means all years.

There are a few smaller consequences. The InitCombos doc comment gains a sentence about where the entry appears. The PerDate doc comment must stop implying that "Всі" is just an odd literal: it now names it as the all-years entry and points readers to IsAllYears. The year combo's MaxDropDownItems is set from Items.Count only in InitMonYearCombos and InitQuarterYearCombos, so InitCombos' year drop-down sizing is unaffected. The period-side behaviour of InitCombos is unaffected too, since the new flag only reaches the year fill.

A test should pin down several things. With the flag off, the year items are exactly GetYearList(beginYear) and nothing else. With it on, the items are that list plus one trailing "Всі", and the initial text is still PerDate's year. IsAllYears is false for a numeric year and true after the year combo is set to the all-years text, while PerDate in that state still returns a date in 2009 with the selected period's month. ReInitCombos after InitCombos with the flag keeps the trailing entry. ReInitCombos after InitMonYearCombos does not add it.

Callers that do nothing new see no difference. The months-and-years screen that calls InitMonYearCombos with 2010 as its floor, and the screens using ReInitCombos, get the same items, selections, dates and period types as today. Only a caller that opts in sees the extra year entry and has reason to consult IsAllYears.

@@ -39,32 +39,64 @@
         /// to GetPeriodList.
         /// </summary>
         private bool All = false;
+        /// <summary>
+        /// This is the addAllYears flag from the last Init call. ReInitCombos reuses it, so a
+        /// reloaded year combo keeps its all-years entry.
+        /// </summary>
+        private bool AllYears = false;
+        /// <summary>
+        /// The year combo text that stands for every year. PerDate and IsAllYears both compare
+        /// the year text against it.
+        /// </summary>
+        private const string AllYearsText = "Всі";
 
         public bool IsAll
         {
             get
             {
                 return All;
+            }
+        }
+
+        /// <summary>
+        /// True when the year combo shows the all-years entry. PerDate returns the same fixed year
+        /// for that entry as for a real 2009, so callers that offer the entry should check this
+        /// first. Like PerDate, it needs an earlier Init call.
+        /// </summary>
+        public bool IsAllYears
+        {
+            get
+            {
+                bool allYears = false;
+                Utils.RunInControlThread(delegate
+                {
+                    allYears = FcmbYear.Text == AllYearsText;
+                },
+                    this.FcmbYear.Control);
+                return allYears;
             }
         }
         
         /// <summary>
         /// Reloads the combos remembered from the last call, with no year floor and no period-type
         /// filter. It needs an earlier Init call, because until then FcmbPer and FcmbYear are null.
+        /// The all-years entry is kept if the last Init call asked for it.
         /// </summary>
         public void ReInitCombos(DateTime PerDate, EPeriodType PerType)
         {
-            InitCombos(PerDate, PerType, this.FcmbPer, this.FcmbYear, All, 0, null);
+            InitCombos(PerDate, PerType, this.FcmbPer, this.FcmbYear, All, 0, null, AllYears);
         }
 
         /// <summary>
         /// Clears the period combo and adds every period whose type is in periodTypeToFill; a null
         /// filter adds all of them. It selects the period matching PerDate's month and PerType,
-        /// then fills the year combo.
-        /// </summary>
-        public void InitCombos(DateTime PerDate, EPeriodType PerType, ToolStripComboBox cmbPer, ToolStripComboBox cmbYear, bool bAll, int beginYear = 0, List<EPeriodType> periodTypeToFill = null)
+        /// then fills the year combo. When addAllYears is set, an all-years entry follows the last
+        /// year in the year combo.
+        /// </summary>
+        public void InitCombos(DateTime PerDate, EPeriodType PerType, ToolStripComboBox cmbPer, ToolStripComboBox cmbYear, bool bAll, int beginYear = 0, List<EPeriodType> periodTypeToFill = null, bool addAllYears = false)
         {
             this.All = bAll;
+            this.AllYears = addAllYears;
             cmbPer.BeginUpdate();
             this.FcmbPer = cmbPer;
             this.FcmbYear = cmbYear;
@@ -95,7 +127,7 @@
             // The drop-down height is set to the item count, so every period shows without
             // scrolling.
             cmbPer.MaxDropDownItems = cmbPer.Items.Count;
-            FillYearCombo(PerDate, cmbYear, beginYear);
+            FillYearCombo(PerDate, cmbYear, beginYear, addAllYears);
             cmbPer.EndUpdate();
         }
 
@@ -106,6 +138,7 @@
         public void InitMonYearCombos(DateTime PerDate, EPeriodType PerType, ToolStripComboBox cmbPer, ToolStripComboBox cmbYear, bool bAll, int beginYear)
         {
             this.All = bAll;
+            this.AllYears = false;
 
             this.FcmbPer = cmbPer;
             this.FcmbYear = cmbYear;
@@ -156,6 +189,7 @@
         public void InitQuarterYearCombos(DateTime PerDate, ToolStripComboBox cmbPer, ToolStripComboBox cmbYear, bool bAll, int beginYear = 0)
         {
             this.All = bAll;
+            this.AllYears = false;
             this.FcmbPer = cmbPer;
             this.FcmbYear = cmbYear;
             FcmbPer.Items.Clear();
@@ -254,13 +288,20 @@
             FillYearCombo(PerDate, cmbYear, 0);
         }
 
-        private static void FillYearCombo(DateTime PerDate, ToolStripComboBox cmbYear, int beginYear)
+        private static void FillYearCombo(DateTime PerDate, ToolStripComboBox cmbYear, int beginYear, bool addAllYears = false)
         {
             cmbYear.BeginUpdate();
             cmbYear.Items.Clear();
             foreach (int Year in GetYearList(beginYear))
             {
                 cmbYear.Items.Add(Year);
+            }
+
+            // The all-years entry goes after the last year, so the fallback below picks a real
+            // year whenever there is one.
+            if (addAllYears)
+            {
+                cmbYear.Items.Add(AllYearsText);
             }
 
             cmbYear.Text = PerDate.Year.ToString();
@@ -362,7 +403,8 @@
 
         /// <summary>
         /// Both combos are read inside the delegate. The year stays at the fixed default when the
-        /// year text is empty or "Всі", and otherwise comes from the text; non-numeric text makes
+        /// year text is empty or the all-years entry "Всі" (IsAllYears tells that entry apart from
+        /// a real year), and otherwise comes from the text; non-numeric text makes
         /// Convert.ToInt32 throw. The month comes from the last PerList entry whose description
         /// matches the period text, and a month outside 1 to 12 becomes 1. The result is always the
         /// first day of that month.
@@ -377,7 +419,7 @@
                 // having run by then.
                 Utils.RunInControlThread(delegate
                 {
-                    if ((FcmbYear.Text != "") && (FcmbYear.Text != "Всі"))
+                    if ((FcmbYear.Text != "") && (FcmbYear.Text != AllYearsText))
                     {
                         PerYear = Convert.ToInt32(FcmbYear.Text);
                     }
